Several form tests start work that finishes on the message loop and then wait about ten seconds for it. When a wait runs out, the failure says little: the import test only reports that a button is disabled, not what its progress label last read. A failing wait should say which control it was watching, what value was expected and what value it last saw, and all three waits should behave alike. The usual limit stays, but a test should be able to ask for a shorter one. The temporary workbook must still be removed, and the waiting itself should be covered by tests.

Three places wait for work that completes on the message loop, and each carries its own copy of the same polling: up to 200 rounds, each calling Application.DoEvents and then sleeping 50 ms. The rounds are fine. The weakness is what happens once they are used up, because each copy simply falls out of its loop and leaves the explanation to whatever assertion comes next.

The import case shows it best. The loop watches 처리중.Text for 완료, and when it gives up the test deletes the workbook and asserts that 찾아보기 is enabled. Suppose the label stops at "처리중". Under the present lines the wait ends after about ten seconds and the failure comes from Assert.True on the button, which reports an expected true and an actual false. The text "처리중" appears nowhere, although it is the one value that would tell me whether the import started, stalled or ended in some other state.

With the new lines the same stall fails inside the wait, and the message reads "lbl처리중 대기 시간 초과 : 기대 '완료', 마지막 '처리중'". That gives the control, the wanted value and the last value seen. When the label does reach 완료, the wait returns and the button assertion runs as it does now, so a working import is judged by the same checks.

The other two waits are better off already, since each is followed by an Assert.Equal on the value it watched. They still repeat the loop, and neither failure says that time ran out rather than that a finished result was wrong. I want one helper, 기다리기, that takes a name for the thing watched, a function that reads its current value, the expected value and a round count that defaults to 200. The limit therefore stays at roughly ten seconds wherever nobody asks for another.

I consider a helper that takes a plain condition and returns whether it was met. It would be a little more general, but a condition cannot say what it last saw, and every caller would have to build its own message, which is how the present unevenness arises. Reading a value and comparing it covers all three uses: two label texts and one grid cell. The reader returns object, because a cell's Value is an object and can be null before anything is written. The comparison is called on the expected value, so a null reading counts as not there yet instead of throwing.

I also consider measuring elapsed time rather than counting rounds. Counting is what the loops do today, and it is kinder when a single DoEvents call handles something slow, since that round costs only one of the 200. Switching to a clock could make a wait that passes now run out, so I keep the count, the pump and the sleep in their present order. The value is read once before the first round, so something already finished returns without sleeping, and again after every round, so the last sleep is followed by a final look.

Failing inside the wait has one consequence in the import test. The File.Delete call sits after the loop, so today the workbook is removed even when the loop gives up. Once the wait throws, a delete placed after it would be skipped and the file would stay in the temporary folder. I therefore put the wait in a try block and the delete in its finally. If the import still held the file open at that moment, the delete could throw and hide the timeout message; the present order carries the same risk, because the delete already runs ahead of the button assertion.

The comment above the button assertion also has to change. It explains that a wait which ran out shows up as a disabled button, and that stops being true. What the assertion means afterwards is simpler: the import has finished, so the button has to be usable again. The assertion stays, as it is the counterpart of the Assert.False that runs right after the import starts.

For 전송이끝나기까지 the loop and the equality assertion become one call. The helper asserts the same equality against "송장번호 전송을 마쳤습니다.", so the check is as strict as before. Its summary names the 200 × 50 ms limit, which now belongs to the helper, so I shorten it to say what it waits for.

The send test that watches the 송장번호전송결과 cell keeps its Assert.Equal after the wait, since it states the outcome the test is about. If the send finishes with a tally such as "이미발송:0건 / 성공:0건 / 실패:1건", today's loop spends all its rounds and the assertion then shows both texts. Under the new lines the rounds are still spent, because the cell never equals the expected text, but the failure names the cell and says the wait ran out with that tally last seen. Stopping early on any other finished tally would need a separate sign that the send is over, and I leave that aside.

The helper has two properties that the form tests would reveal only indirectly, so I pin them directly. The first is that it pumps messages. A form whose text is "대기" gets a queued change to "완료" through BeginInvoke, the test asserts that the text is still "대기", and then it waits. If someone later drops DoEvents, the text never changes and this case fails, with no marketplace or import involved in the diagnosis.

The second is the failure text. A reader that always returns "처리중" is awaited as "완료" with a limit of two rounds, which costs about 100 ms instead of ten seconds and gives the round count a real use. I check that the exception message contains the whole sentence rather than equals it, because the assertion library may append its own expected and actual lines, depending on its version. I catch any exception type for a similar reason: what matters here is that the wait fails and what it says. The opening comment of the file gains a sentence on the helper, next to the one on how opened forms are kept.

@@ -4,7 +4,8 @@
  * orders through repositories resolved from Dependency. The constructor registers one seller
  * before every test, 송장 stores one invoice with one order for that seller, and 읽기 reads an invoice
  * back by its serial. Forms opened with 열기 are kept in 폼들, so Dispose can dispose them before it
- * stops the server they talk to.
+ * stops the server they talk to. Work that finishes on the message loop is awaited with 기다리기,
+ * which fails with the value it last saw when that work does not finish in time.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,23 @@
             o.GetType().GetMethod(이름, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, 인자.Length == 0 ? new object[] { null, EventArgs.Empty } : 인자);
         }
 
+        /// <summary>
+        /// Pumps messages until the value read by 현재값 equals 기대값, for at most 횟수 rounds of
+        /// 50 ms, about 10 seconds by default. A wait that runs out fails here and names 대상, the
+        /// value expected and the value last read.
+        /// </summary>
+        static void 기다리기(string 대상, Func<object> 현재값, object 기대값, int 횟수 = 200)
+        {
+            object 값 = 현재값();
+            for (int i = 0; i < 횟수 && !기대값.Equals(값); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+                값 = 현재값();
+            }
+            Assert.True(기대값.Equals(값), 대상 + " 대기 시간 초과 : 기대 '" + 기대값 + "', 마지막 '" + 값 + "'");
+        }
+
         [Fact]
         public void A_tidied_product_name_is_saved_and_shown_by_the_order_grid()
         {
@@ -255,16 +273,16 @@
             var 찾아보기 = 필드<Button>(f, "btn파일찾기");
             Assert.False(찾아보기.Enabled);
             var 처리중 = 필드<Label>(f, "lbl처리중");
-            // Polls for up to 200 rounds of 50 ms, about 10 seconds, and pumps messages each round
-            // so the import's UI updates can run, until the label reads 완료.
-            for (int i = 0; i < 200 && 처리중.Text != "완료"; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-            }
-            File.Delete(경로);
-            // If the wait ran out before 완료, the file button is still disabled and this assertion
-            // fails.
+            // A wait that runs out ends the test here, so the file is deleted in finally.
+            try
+            {
+                기다리기("lbl처리중", () => 처리중.Text, "완료");
+            }
+            finally
+            {
+                File.Delete(경로);
+            }
+            // The import has finished, so another file can be chosen again.
             Assert.True(찾아보기.Enabled);
 
             var 가져온송장 = 읽기(일련번호);
@@ -296,18 +314,13 @@
         }
 
         /// <summary>
-        /// Waits up to 200 × 50 ms for the status label to show the finished message, then asserts
-        /// it, so a send that never finishes fails here.
+        /// Waits for the status label to show the finished message; a send that never finishes
+        /// fails here.
         /// </summary>
         static void 전송이끝나기까지(Form f)
         {
             var 상태 = 필드<Label>(f, "lbl전송상태");
-            for (int i = 0; i < 200 && 상태.Text != "송장번호 전송을 마쳤습니다."; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-            }
-            Assert.Equal("송장번호 전송을 마쳤습니다.", 상태.Text);
+            기다리기("lbl전송상태", () => 상태.Text, "송장번호 전송을 마쳤습니다.");
         }
 
         [Fact]
@@ -319,13 +332,9 @@
             실행(f, "btn모두전송_Click");
             var dg = 필드<DataGridView>(필드<uc송장번호전송목록>(f, "uc송장번호전송목록1"), "dg송장번호전송");
             const string 결과 = "이미발송:0건 / 성공:1건 / 실패:0건";
-            // Polls the first row's result cell, because the send finishes only while the message
-            // loop keeps turning.
-            for (int i = 0; i < 200 && !결과.Equals(dg.Rows[0].Cells["송장번호전송결과"].Value); i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-            }
+            // Waits on the first row's result cell, because the send finishes only while the
+            // message loop keeps turning.
+            기다리기("송장번호전송결과", () => dg.Rows[0].Cells["송장번호전송결과"].Value, 결과);
 
             Assert.Equal(결과, dg.Rows[0].Cells["송장번호전송결과"].Value);
             // The send moved the site order to 배송중 and gave it the invoice number set earlier.
@@ -353,6 +362,24 @@
         }
 
         [Fact]
+        public void A_wait_picks_up_a_value_set_through_the_message_queue()
+        {
+            var f = 열기(new Form { Text = "대기" });
+            f.BeginInvoke((Action)(() => f.Text = "완료"));
+            // The change is only queued so far; the wait has to pump messages to see it.
+            Assert.Equal("대기", f.Text);
+            기다리기("Text", () => f.Text, "완료");
+        }
+
+        [Fact]
+        public void A_wait_that_runs_out_names_the_value_it_last_saw()
+        {
+            // Two rounds are enough here and keep the case to about 100 ms.
+            var 예외 = Assert.ThrowsAny<Exception>(() => 기다리기("lbl처리중", () => "처리중", "완료", 2));
+            Assert.Contains("lbl처리중 대기 시간 초과 : 기대 '완료', 마지막 '처리중'", 예외.Message);
+        }
+
+        [Fact]
         public void A_days_shipments_that_cannot_be_read_are_reported()
         {
             var f = 열기(new frm송장번호전송());
